When a shipping detail is limited to a few lot kinds and the wrapped provider returns more than one inventory list under the same allocation rule, that rule is worked through once per list. Each time it is offered all the picked inventory belonging to it, so the same stock can be allocated twice while quantity remains. Please rework how gathered inventory and its rules are kept, so that each rule allocates its picked inventory only once, in the order the rules first came up. Details whose lists all come from different rules must allocate exactly as they do today.

The weakness sits between gathering and allocation. GetProvideInvs walks the lists from provide.GetInvs(), reads provide.Rule for each one, and does rules.Add(rule) every time, with no check for whether that rule is already in the list. So rules really holds one entry per returned list, although its name and the parameter comment suggest an order of rules.

AllocationInvs then trusts that list as if every entry were different. It groups the picked inventory by ruleGroups[n], which merges everything from one rule into a single group, and then loops over rules. When a rule stands in the list twice, ContainsKey succeeds twice, and the full merged group goes to AllocateInv twice. Nothing in the loop marks a group as used. The only thing that prevents the second visit is surplusQty reaching exactly zero first.

A small case shows it. Say the provider returns two lists, both under rule A: the first holds i1 with 3 available, the second i2 with 4. Both items are picked and the surplus is 10. Today rules is [A, A] and the group for A is [i1, i2]. If AllocateInv takes what is available, the first call takes 7 and leaves 3. The loop comes to A again, hands over [i1, i2] once more, and a further 3 can be taken from i1. The result then lists i1 twice and promises 10 from a stock of 7.

How bad the second call is depends on AllocateInv, whose behaviour still has to be checked. If it lowers the available quantity on the object it receives, the second pass may find nothing to take. I don't want correctness to hang on that. A shortage is also the case where this bites hardest, because it is when quantity remains after the first pass, and that is where the detail ought to report what is missing and not fill the gap from stock already counted.

Whether one rule really produces several lists is up to the wrapped provider. It probably can, for instance if it returns inventory in batches, and the code here clearly allows for several lists without demanding that their rules differ. Since this class flattens the lists and regroups them by rule, it is the one that must cope with a repeated rule.

The shortest cure is to test rules.Contains(rule) before adding. That stops the double visit, but leaves the arrangement that caused it: a flat inventory list, a dictionary from inventory to rule and a rule list, two of them kept as instance fields, filled in one method and passed as arguments to another from GetInnerInvs. The rule that each entry must be unique would still live only in the head of whoever edits it next. I prefer to put the three things in one private holder, CandidateInvs, whose Add method is the only way in and which keeps the uniqueness itself.

Another option is to allocate list by list, giving AllocateInv each gathered list separately. That also offers every item once, but it changes the first call for a repeated rule: today it sees all of that rule's picked inventory together. A rule that prefers certain quantities could choose differently from a partial set. Keeping the merged group and dropping only the repeat is the narrower change, so SplitByRule hands out one merged group per rule.

Order needs care. Simply grouping the picked items by rule would give the order in which rules first appear among the picked items, which is not always the order in which they came from the provider. Suppose the lists are A with i1, B with i2 and A with i3, and the lot choice keeps only i2 and i3. Today A is visited first with i3, then B with i2, then A again with i3. Plain grouping would put B first. So Add records for each item the position of its rule at first sight, and SplitByRule sorts the groups by that position. The new sequence is A with i3, then B with i2, and it ends there.

The flat order of the inventory matters as well. The list given to CalcKindLimit is in gathered order today, and that order probably decides both the order of the lot groups and the order of the list that comes back. For that reason the holder keeps Invs as one list in gathered order and does not store inventory per rule, which would move i3 ahead of i2 in the example. CalcKindLimit gets the same items in the same sequence and needs no change, and the branch for a provider that does not allocate still returns invList as it is.

The existing code also refuses an inventory object that turns up twice, because ruleGroups.Add throws on a repeated key. I keep that on purpose: the holder's dictionary from inventory to rule position is filled with Add as well, so a repeated item still fails loudly where a silent pass would count it double. A list that is empty still registers its rule, as now, so its place in the order is reserved if the rule returns later with stock.

Rules are compared through IndexOf on a List, which uses the default equality of the type, as the dictionary lookup does today. There is one side effect with a null rule. Today ToDictionary rejects a null key, so allocation fails with an ArgumentNullException if a picked item has no rule. With positions as the grouping key, null would go through to AllocateInv. A provider that needs allocation probably always has a rule, so I don't add a check, but it is worth knowing.

The rest of the allocation loop stays. The surplus is still one local passed by ref, the loop still stops when it is exactly zero, and each outer list still yields one result list. For distinct rules nothing moves: with A holding i1 of 3, B holding i2 of 4 and a surplus of 5, both versions call AllocateInv with A and [i1], then with B and [i2] while something is left.

With the holder passed as a local from GetInnerInvs, the two fields have no purpose and can go. No gathered inventory or rule then survives on the instance from one gathering to the next. Two provider factories take this class as a constructor argument, so the constructor and the public surface must stay as they are, and they do, since everything I touch is private or internal to the method bodies.

A test should use a stub provider that records its AllocateInv calls. The main case is two lists under one rule with a surplus larger than the stock: one call, both items in it, no item twice in the result, and a total of 7 in the example above. A second case should interleave A, B and A with only i2 and i3 picked, and pin the order A then B. A third should use distinct rules and check that calls and results match today's. A fourth should cover a provider that does not allocate and assert that the picked inventory comes back in gathered order.

@@ -39,15 +39,6 @@
         /// </summary>
         private int? lotKindQty;
 
-        /// <summary>
-        /// 预分配规则明细
-        /// </summary>
-        private List<allocate_rule_detail> rules;
-        /// <summary>
-        /// 预分配规则明细分组
-        /// </summary>
-        private Dictionary<vinventory, allocate_rule_detail> ruleGroups;
-
         public ShippingOrderDetailInvLotLimitInvProvide(IQtyKindLimitFactory kindLimitFactory, CacheShippingOrderRelatedData relatedData, CacheParterData parterData) : base(relatedData)
         {
             this.kindLimitFactory = kindLimitFactory;
@@ -166,9 +157,9 @@
             // back on only if the provider needs allocation.
             provide.SetAllocateInv(false);
             //需要先找所有符合条件的库存
-            List<vinventory> invs = this.GetProvideInvs();
+            CandidateInvs candidates = this.GetProvideInvs();
             //计算批次种类
-            List<List<vinventory>> invList = this.CalcKindLimit(invs);
+            List<List<vinventory>> invList = this.CalcKindLimit(candidates.Invs);
             //分配
             if (!this.provide.IsNeedAllocateInv)
             {
@@ -176,7 +167,7 @@
                 return invList;
             }
             provide.SetAllocateInv(true);
-            return this.AllocationInvs(invList, this.ruleGroups, this.rules);
+            return this.AllocationInvs(invList, candidates);
         }
 
         private List<List<vinventory>> CalcKindLimit(List<vinventory> vinventory)
@@ -227,40 +218,24 @@
         }
 
         //根据库存的预拣配所将库存分组
-        private List<vinventory> GetProvideInvs()
-        {
-            List<vinventory> invs = new List<vinventory>();
-            // Rebuilt on each call; AllocationInvs uses these to map inventory back to rules and
-            // to order the rules.
-            ruleGroups = new Dictionary<vinventory, allocate_rule_detail>();
-            rules = new List<allocate_rule_detail>();
-
+        private CandidateInvs GetProvideInvs()
+        {
+            CandidateInvs candidates = new CandidateInvs();
             foreach (List<vinventory> inv in provide.GetInvs())
             {
-                invs.AddRange(inv);
-
-                // Rule is read while each list is enumerated and is recorded as that list's rule;
-                // rules keeps the order the lists came in.
-                allocate_rule_detail rule = provide.Rule;
-                rules.Add(rule);
-                foreach (vinventory v in inv)
-                {
-                    // Dictionary.Add throws if the same inventory object appears twice;
-                    // FilterSameInv runs before this in GetInnerInvs.
-                    ruleGroups.Add(v, rule);
-                }
-            }
-            return invs;
+                // Rule is read while each list is enumerated and is recorded as that list's rule.
+                candidates.Add(provide.Rule, inv);
+            }
+            return candidates;
         }
 
         /// <summary>
         /// 分配库存
         /// </summary>
         /// <param name="allInvs">所有库存清单，每个批次库存算成一个库存清单</param>
-        /// <param name="ruleGroups">规则分组</param>
-        /// <param name="rules">规则顺序</param>
+        /// <param name="candidates">所有候选库存及其对应的规则</param>
         /// <returns></returns>
-        private IEnumerable<List<vinventory>> AllocationInvs(List<List<vinventory>> allInvs, Dictionary<vinventory, allocate_rule_detail> ruleGroups, List<allocate_rule_detail> rules)
+        private IEnumerable<List<vinventory>> AllocationInvs(List<List<vinventory>> allInvs, CandidateInvs candidates)
         {
             List<List<vinventory>> result = new List<List<vinventory>>();
             // One remaining quantity is shared across all lists and rules and passed by ref, so
@@ -268,20 +243,12 @@
             decimal surplusQty = this.provide.SurplusQty;
             foreach (List<vinventory> item in allInvs)
             {
-                // Splits the list by source rule, so allocation follows rule order, not inventory
-                // order.
-                var group = item.GroupBy(n => ruleGroups[n]).ToDictionary(n => n.Key, n => n.ToList());
                 List<vinventory> ivs = new List<vinventory>();
-                //按规则顺序依次取库存
-                foreach (allocate_rule_detail rule in rules)
-                {
-                    if (!group.ContainsKey(rule))
-                    {
-                        continue;
-                    }
-                    List<vinventory> invs = group[rule];
+                //按规则顺序依次取库存，每个规则只取一次
+                foreach (KeyValuePair<allocate_rule_detail, List<vinventory>> group in candidates.SplitByRule(item))
+                {
                     //计算库存库存
-                    List<vinventory> cadInvs = this.provide.AllocateInv(rule, invs, ref surplusQty);
+                    List<vinventory> cadInvs = this.provide.AllocateInv(group.Key, group.Value, ref surplusQty);
                     ivs.AddRange(cadInvs);
                     // Stops as soon as the remaining quantity is exactly zero; the outer loop then
                     // stops too, and later lists are not added.
@@ -301,6 +268,59 @@
 
 
         /// <summary>
+        /// Candidate inventory in the order it was gathered, with the rule each item came from.
+        /// </summary>
+        private class CandidateInvs
+        {
+            /// <summary>
+            /// 规则顺序，每个规则只出现一次
+            /// </summary>
+            private readonly List<allocate_rule_detail> rules = new List<allocate_rule_detail>();
+            /// <summary>
+            /// 库存对应的规则序号
+            /// </summary>
+            private readonly Dictionary<vinventory, int> ruleSeqs = new Dictionary<vinventory, int>();
+            /// <summary>
+            /// 库存清单
+            /// </summary>
+            public List<vinventory> Invs { get; private set; }
+
+            public CandidateInvs()
+            {
+                this.Invs = new List<vinventory>();
+            }
+
+            /// <summary>
+            /// Adds one provided list. A rule seen before keeps its first position.
+            /// </summary>
+            public void Add(allocate_rule_detail rule, List<vinventory> invs)
+            {
+                int seq = rules.IndexOf(rule);
+                if (seq < 0)
+                {
+                    seq = rules.Count;
+                    rules.Add(rule);
+                }
+                foreach (vinventory inv in invs)
+                {
+                    // Dictionary.Add throws if the same inventory object is gathered twice.
+                    ruleSeqs.Add(inv, seq);
+                    this.Invs.Add(inv);
+                }
+            }
+
+            /// <summary>
+            /// Splits picked inventory by source rule. Each rule comes at most once, in rule order.
+            /// </summary>
+            public IEnumerable<KeyValuePair<allocate_rule_detail, List<vinventory>>> SplitByRule(List<vinventory> picked)
+            {
+                return picked.GroupBy(n => ruleSeqs[n])
+                    .OrderBy(n => n.Key)
+                    .Select(n => new KeyValuePair<allocate_rule_detail, List<vinventory>>(rules[n.Key], n.ToList()));
+            }
+        }
+
+        /// <summary>
         /// Holder for one lot key's inventory and their summed available quantity.
         /// </summary>
         private class InvLotLimit
